The helper reads every number using whatever culture is current on the player's device. Text written with a decimal point, such as "1.5", therefore comes out as a different number, or as a parse failure, on a device whose culture uses a decimal comma, and a caller has no way to prevent it. Let callers state which culture the text is written in when they read single numbers, int lists or `#`-separated vectors, so that fixed-format data reads the same everywhere. Calls that state no culture must keep today's results.

`ParseFloat`, `ParseInt` and `ParseDouble` all call the short `TryParse`, which takes only the text and the out variable. That form reads the number under the current culture of the running thread. `GetIntArrayFromString` does the same through the one-argument `System.Convert.ToInt32`, and `GetVectorFromString` inherits the behaviour because it hands each part to `ParseFloat`. Nothing in these signatures lets a caller say how the text was written.

That matters because the callers mostly read data, not something a player typed. The hero code reads a show scale with `ParseFloat` and a show position and rotation with `GetVectorFromString`, and the dungeon monster code reads a base HP with `ParseDouble`. Such values are probably authored once with a decimal point and shipped unchanged to every device, while the culture that interprets them can differ from one device to the next.

Take "1.5" under a German culture. The point is the group separator there, and the default style for floats permits group separators, so `ParseFloat` returns 15 with no sign of trouble. Under a French culture the point is neither the decimal nor the group separator, so `TryParse` fails and the result is 0. `ParseDouble` on the same text gives 15 in the first case and `double.MinValue` in the second. With the invariant culture stated, the new forms return 1.5 in both places.

The vector reader shows the same thing three times over. For "0.5#1.25#-3" under a German culture, the present lines build (5, 125, -3), which is a perfectly valid vector and a wildly wrong position. Once the invariant culture reaches each component, the result is (0.5, 1.25, -3). The wrong result raises no error at all, so a caller cannot detect it after the fact; the choice has to be available before the text is parsed.

I add a second form of each reading method that takes a `CultureInfo` as its last argument, and let the existing form call it with `CultureInfo.CurrentCulture`. The short `TryParse` uses the current culture already, so passing it explicitly keeps the present outcome. The parsing logic still lives in one place per method, and the two forms cannot drift apart.

The tempting alternative is to switch the existing methods to the invariant culture outright. That would be shorter, but it silently changes what every current caller gets on a comma-decimal device. Some of those strings may have been written out under the device's own culture, and I would have to check each source before deciding that for them. An explicit argument lets each loader move over once its text format is known.

Another route is an optional parameter on the present signatures. Ordinary calls would compile the same, but the old one-argument signature would cease to exist, and any place that passes one of these methods as a delegate would stop matching. Separate overloads avoid that. I also prefer a plain `CultureInfo` to a true/false switch, since `CultureInfo.InvariantCulture` at the call site says what it means and needs no convention of its own.

The number styles need care, because the `TryParse` form that accepts a culture also requires a style. The short form for floats and doubles amounts to `NumberStyles.Float | NumberStyles.AllowThousands`, and the one for ints to `NumberStyles.Integer`, so I pass exactly those. Leaving out `AllowThousands` would look tidier, but "1,000" would then stop parsing for existing callers under an English culture. The consequence is that "1,5" read as invariant still gives 15, so the argument states how the text is written and does not validate it.

For whole numbers the gain is smaller and I do not want to oversell it. With the integer style there is no decimal or group separator to confuse, so only the sign can vary by culture, and how strictly a runtime treats an ordinary minus sign differs. I still include `ParseInt` and `GetIntArrayFromString`, because a loader that reads a mixed row should be able to state one culture for all of it rather than remember which methods accept one.

Failure behaviour stays as it is in both forms. A bad float or int gives 0, a bad double gives `double.MinValue`, and a non-numeric list part still throws from `ToInt32`, which has a matching form that takes a format provider. The old list method only delegates, so the empty-string check and its log message run once per call. A null culture falls back to the current one inside the framework's own number parsing, so I add no check for it.

Two supporting pieces follow. `CultureInfo` and `NumberStyles` need `System.Globalization`, which becomes a new using directive. The summary above `ParseFloat` should also say that methods called without a culture follow the current one, since that is the very thing a reader would otherwise miss. No existing call has to change in order to compile, but no data loader benefits until it passes a culture, so moving those over is separate work, format by format.

A test should set the thread's current culture and restore it afterwards. Under a German culture it should pin `ParseFloat` on "1.5" at 15 without a culture and at 1.5 with the invariant one, and do the same for the vector above. Under a French culture it should pin `ParseDouble` on "1.5" at `double.MinValue` without a culture and at 1.5 with the invariant one. "1,000" under an English culture should stay 1000 through the old form, which guards the styles, and "4,-7" split on a comma with the invariant culture should give 4 and -7.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -26,11 +27,22 @@
 
 	/// <summary>
 	/// Returns 0 on bad input, which can't be told apart from a real 0.
+	/// Like every reading method here that is called without a culture, it follows the current
+	/// culture, so "1.5" is not 1.5 on a device that writes decimals with a comma.
 	/// </summary>
 	public static float ParseFloat (string inputString)
 	{
+		return ParseFloat (inputString, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Reads the number as the given culture writes it. Use CultureInfo.InvariantCulture for
+	/// text that always has a '.' before the decimals. Returns 0 on bad input.
+	/// </summary>
+	public static float ParseFloat (string inputString, CultureInfo culture)
+	{
 		float result = 0;
-		if (float.TryParse (inputString, out result)) {
+		if (float.TryParse (inputString, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result)) {
 			return result;
 		} else {
 			return 0;
@@ -39,8 +51,16 @@
 
 	public static int ParseInt (string inputString)
 	{
+		return ParseInt (inputString, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Reads the number as the given culture writes it. Returns 0 on bad input.
+	/// </summary>
+	public static int ParseInt (string inputString, CultureInfo culture)
+	{
 		int result = 0;
-		if (int.TryParse (inputString, out result)) {
+		if (int.TryParse (inputString, NumberStyles.Integer, culture, out result)) {
 			return result;
 		} else {
 			return 0;
@@ -52,8 +72,16 @@
 	/// </summary>
 	public static double ParseDouble (string inputString)
 	{
+		return ParseDouble (inputString, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Reads the number as the given culture writes it. Returns double.MinValue on bad input.
+	/// </summary>
+	public static double ParseDouble (string inputString, CultureInfo culture)
+	{
 		double result = 0;
-		if (double.TryParse (inputString, out result)) {
+		if (double.TryParse (inputString, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result)) {
 			return result;
 		} else {
 			return double.MinValue;
@@ -79,6 +107,14 @@
 	}
 
 	public static int[] GetIntArrayFromString (string text, string separator)
+	{
+		return GetIntArrayFromString (text, separator, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Splits text and reads each part as the given culture writes whole numbers.
+	/// </summary>
+	public static int[] GetIntArrayFromString (string text, string separator, CultureInfo culture)
 	{	
 		if (text == string.Empty) {
 			Debuger.Log ("empty string when converting to int array");
@@ -89,7 +125,7 @@
 		int[] intArray = new int[strArray.Length];
 	
 		for (int i = 0; i < strArray.Length; i++) {
-			intArray [i] = System.Convert.ToInt32 (strArray [i]);
+			intArray [i] = System.Convert.ToInt32 (strArray [i], culture);
  		}
 		return intArray;
 	}
@@ -100,13 +136,24 @@
 /// <param name="key">Key.</param>
 	public static Vector3 GetVectorFromString (string key)
 	{
+		return GetVectorFromString (key, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// get vector from the same x+#+y+#+z format, with numbers as the given culture writes them
+	/// </summary>
+	/// <returns>The vector from string.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="culture">Culture the three numbers are written in.</param>
+	public static Vector3 GetVectorFromString (string key, CultureInfo culture)
+	{
 		// Fewer than three '#' parts gives Vector3.zero; bad parts parse as 0.
 		Vector3 vector = Vector3.zero;
 		string[] strArray = key.Split ('#');
 		if (strArray.Length >= 3) {
- 		float	x = FileHelper.ParseFloat (strArray [0]);
- 			float y = FileHelper.ParseFloat (strArray [1]);
- 			float z = FileHelper.ParseFloat (strArray [2]);
+			float x = FileHelper.ParseFloat (strArray [0], culture);
+			float y = FileHelper.ParseFloat (strArray [1], culture);
+			float z = FileHelper.ParseFloat (strArray [2], culture);
 			vector = new Vector3 (x, y, z);
 		}
 		return vector;
